The console commands that take numbers handle bad input poorly. `/place` with an unreadable altitude or heading fails with an exception after the aircraft has already been moved, and it takes impossible positions such as latitude 95 or NaN. `/com1` and `/com2` tune any number, even outside the 118 to 136.99 MHz COM band, and `/import` without a path still starts an import. A rejected command should change nothing and print its usage line. When a number is at fault, it should first say which text was wrong and what was expected. Valid input must work as before.

The worst case is in `/place`. The command checks latitude and longitude with `double.TryParse`, assigns both to `Simulator`, sets `OnGround` from the token count, and only then runs `float.Parse` on the altitude and heading. Those last two calls throw on text they cannot read, and by then the simulator has been changed. So the optional arguments have no usage message, and a failure in them is not clean.

Take `/place 40.1 -3.5 high`. Today latitude becomes 40.1, longitude -3.5 and `OnGround` false, and then `float.Parse("high")` throws a `FormatException`. The aircraft is left airborne at whatever altitude it had before. With the new order nothing is assigned: the console prints `"high" is not an altitude in feet`, then the existing usage line, and the handler returns. Whether whatever runs the commands catches exceptions still has to be checked, but the half-applied position is wrong either way.

The second gap is that being a number is the only test. `NumberStyles.Float` with the invariant culture also accepts NaN and infinity, and there is no bound on latitude or longitude, so `/place 95 0` puts the aircraft beyond the pole. The radio commands have the same gap: `/com1 1219.60`, an easy slip for 121.960, parses and goes straight to `SetCom1Mhz`. Under the new check it prints `"1219.60" is not a COM frequency from 118 to 136.99 MHz` followed by the usage line, and the radio is left alone.

Wrapping the `/place` body in a try/catch would be the shortest repair, but the assignments before the throw would still stand unless I also restored the old values. Reading all four numbers first and assigning afterwards removes the problem at its source. It also lets the message name the token at fault, which a general catch around two `float.Parse` calls does only awkwardly.

Since four numbers in `/place` and one in each radio command need the same treatment, I want one small helper, `TryReadNumber`, that parses, checks the limits and prints the reason. Its comparisons are written as `value >= min && value <= max`, so NaN fails without a separate test. A thin `IsComFrequency` on top of it keeps the band in one place for COM1 and COM2. The callers keep their usage lines, so anybody used to that text still gets it, now with the reason in front when a number is at fault.

One detail is easy to break. `float.Parse(text, culture)` allows thousands separators, while the latitude and longitude checks do not. `/place 50.7 -1.8 3,000` gives 3000 ft today and should go on doing so. If I allowed separators everywhere, though, a decimal comma in the longitude would turn `-1,8` into -18, which is inside the limits and would be silently accepted. So the number styles are a parameter: plain `Float` for coordinates and frequencies, separators only for altitude and heading.

For altitude and heading I do not want to invent operational limits. A negative altitude is legitimate at some airfields, and a heading of 370 or -10 passes today, so I only require a finite value in the range of `float`. The accepted numbers are still assigned as `float`, with a cast. Latitude stays inclusive at -90 and 90, and longitude at -180 and 180. This does mean that someone who writes a western longitude as 358.2 is now turned down, with the allowed range in the message.

The radio commands must still tune the original string and not a reformatted number, because the trailing zero in `121.960` matters. So the helper's parsed value is discarded there and `arg` is passed on as it is. An empty argument skips the helper and prints only the usage line, since a message quoting an empty string would help nobody. The comment above the COM1 check says the text is only checked as a number, which stops being true, so it has to change too.

For `/import` I add only the missing-argument case, with a usage line like those of its neighbours. I considered testing whether the file exists, but reading the plan is the importer's job, and it probably has its own way of reporting a file it cannot open; a second check here could disagree with it about what counts as a usable path. I leave `ImportFlightPlan` itself alone as well, because it is also called directly with a path, and the missing argument is purely a matter of console input.

A test should pin down that `/place 40.1 -3.5 high` throws nothing and leaves latitude, longitude, altitude, heading and `OnGround` untouched, and that a bad heading after a good altitude does the same. It should also cover `/place 95 0`, `/place NaN 0`, the accepted `3,000` and the rejected `-1,8`. For the radios, 118 and 136.99 should be accepted, 117.99 and 137 refused, and `121.960` should reach the simulator with its zero.

@@ -4,7 +4,7 @@
  * flight-plan importer prefab, each inactive until its fields are set. BuildAirports runs at the
  * end because its loader needs OnLoadAirport, which is created earlier here. The console commands
  * then change the simulator's position, identity and radios, import a plan and print the flight as
- * the panels show it.
+ * the panels show it. A command that rejects its arguments prints its usage and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -116,8 +116,16 @@
                 // they were. "/place 50.7 -1.8" sets OnGround true, while "/place 50.7 -1.8 3000
                 // 270" sets it false, 3000 ft and heading 270; tokens past the fourth are ignored.
                 string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length < 2 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
-                    || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+                // Every number is read before the first is applied, so a bad one leaves the aircraft
+                // as it was. Only altitude and heading may hold thousands separators: in a longitude
+                // they would turn the decimal comma of "-1,8" into -18.
+                const NumberStyles Grouped = NumberStyles.Float | NumberStyles.AllowThousands;
+                double latitude = 0, longitude = 0, altitude = 0, heading = 0;
+                if (p.Length < 2
+                    || !TryReadNumber(p[0], NumberStyles.Float, -90, 90, "a latitude from -90 to 90", out latitude)
+                    || !TryReadNumber(p[1], NumberStyles.Float, -180, 180, "a longitude from -180 to 180", out longitude)
+                    || (p.Length > 2 && !TryReadNumber(p[2], Grouped, float.MinValue, float.MaxValue, "an altitude in feet", out altitude))
+                    || (p.Length > 3 && !TryReadNumber(p[3], Grouped, float.MinValue, float.MaxValue, "a heading in degrees", out heading)))
                 {
                     Console.WriteLine("Usage: /place lat lon [alt_ft hdg_true]");
                     return;
@@ -125,8 +133,8 @@
                 Simulator.Latitude = latitude;
                 Simulator.Longitude = longitude;
                 Simulator.OnGround = p.Length < 3;
-                if (p.Length > 2) Simulator.AltitudeFeet = float.Parse(p[2], CultureInfo.InvariantCulture);
-                if (p.Length > 3) Simulator.TrueHeading = float.Parse(p[3], CultureInfo.InvariantCulture);
+                if (p.Length > 2) Simulator.AltitudeFeet = (float)altitude;
+                if (p.Length > 3) Simulator.TrueHeading = (float)heading;
             });
             Commands["/identity"] = ("atcId atcModel atcType [title...]: the aircraft's identity as the simulator reports it", arg =>
             {
@@ -145,21 +153,45 @@
             });
             Commands["/com1"] = ("mhz: tune COM1", arg =>
             {
-                // The text is only checked as a number; the original string, such as "121.960", is
-                // what gets tuned, so its trailing zero is kept.
-                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) Simulator.SetCom1Mhz(arg);
+                // The text is only checked as a COM frequency; the original string, such as
+                // "121.960", is what gets tuned, so its trailing zero is kept.
+                if (!string.IsNullOrWhiteSpace(arg) && IsComFrequency(arg)) Simulator.SetCom1Mhz(arg);
                 else Console.WriteLine("Usage: /com1 mhz");
             });
             Commands["/com2"] = ("mhz: tune COM2 (an airport's ATIS of the flight plan)", arg =>
             {
-                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) Simulator.SetCom2Mhz(arg);
+                if (!string.IsNullOrWhiteSpace(arg) && IsComFrequency(arg)) Simulator.SetCom2Mhz(arg);
                 else Console.WriteLine("Usage: /com2 mhz");
             });
-            // A path with spaces works, since the whole argument after the command is taken as the
-            // path.
-            Commands["/import"] = ("path: import a .PLN flight plan", arg => ImportFlightPlan(arg));
+            Commands["/import"] = ("path: import a .PLN flight plan", arg =>
+            {
+                // A path with spaces works, since the whole argument after the command is taken as
+                // the path. Only a missing one is caught here; reading the file is the importer's job.
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    Console.WriteLine("Usage: /import path");
+                    return;
+                }
+                ImportFlightPlan(arg);
+            });
             Commands["/flight"] = ("the flight as the panels show it: plan, runways, gate, COM1 and each airport's ATIS", arg => PrintFlight());
         }
+
+        /// <summary>
+        /// Reads one number of a console command. Text that isn't a number from min to max prints
+        /// what was typed and what was expected, and gives false.
+        /// </summary>
+        static bool TryReadNumber(string text, NumberStyles styles, double min, double max, string expected, out double value)
+        {
+            // "NaN" and "Infinity" parse as numbers, but neither lies within the limits.
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value >= min && value <= max) return true;
+            Console.WriteLine($"\"{text}\" is not {expected}");
+            return false;
+        }
+
+        /// <summary>Whether the text is a frequency in the COM band; if not, the reason is printed.</summary>
+        static bool IsComFrequency(string mhz) =>
+            TryReadNumber(mhz, NumberStyles.Float, 118, 136.99, "a COM frequency from 118 to 136.99 MHz", out _);
 
         // The aircraft type table's light types (the rest of the table is traffic's).
         static readonly AircraftTypes.AircraftTypeData[] GaTypes =
